Each of the seventeen transition accessors does nothing but hand back the machine's member of the same name, yet each spends a full statement block on that one read. The repeated scaffolding outweighs the content and makes it hard to check by eye that every accessor returns the transition it is named after, especially among near-identical names such as StopToFreeSpin and StopToBeginFreeSpin. Cut the boilerplate so each pairing of name and member reads at a glance, consistently across all of them. Names, signatures, constraints and returned values must stay exactly as they are for callers.

Every accessor here has the same shape: a generic extension method on GameStateMachine<T>, bound to T : SpinResponse, whose body is a brace, a return of the machine's member with the same name, and a closing brace. There is no branch, no local and no second statement in any of the seventeen. Three lines of body carry one fact, namely which member comes back, and that fact is the only thing a reader needs to verify.

The cost shows up in the names. MakeRequestToStopFreeSpin sits beside MakeRequestToStopBeginFreeSpin, and StopToGiftSpin is close to both StopToBeginGiftSpin and StopToEndGiftFreeSpin. All of these members are returned as ResponseTransition<T>, so a slip that returns the wrong one would still compile. The protection against that is somebody reading the signature against the body, and the block form spreads that comparison over more lines than it deserves.

I turn each body into an expression body, placed on its own indented line under the signature. The signatures are already long because of the generic parameter and the constraint, so putting the arrow on the same line would push the member name far to the right, where it is hardest to compare. With the arrow underneath, the name in the signature and the name in the body sit on neighbouring lines, and each method becomes two lines plus the blank line that separates it from the next.

Collapsing the set further is tempting, for instance into one accessor that takes a selector or a key and returns the matching transition. That would remove more text, but it would also remove the named methods, which are the whole public surface of this class, and slot components probably call them by name. Keeping the old names as wrappers over such an accessor would only add a layer on top of the same seventeen methods. The constraint cannot be factored out either, since each generic method has to state its own. The body is the part that can shrink safely.

One detail matters when writing the new lines: the extension methods share their names with the machine's members. Inside a body, machine.StopToScatter without parentheses reads the member, while adding parentheses could bring the extension method itself into play and send it round in a circle. The new expressions therefore keep exactly the same member access as the present return statements, with nothing appended.

Two inputs show that results hold. If a machine's StopToScatter holds some transition object, the present body evaluates machine.StopToScatter and returns that object; the new body evaluates the same expression and returns the same reference, so a change made through it still lands on the machine's own transition. If ImmediatelyStopToStop is null on a machine, both forms return null, which is what the summary above that method promises. A null machine also behaves alike, because the member access is the same expression in both forms.

Nothing else needs to move. The summaries above ImmediatelyStopToStop, StopToFreeSpin and BonusToBeginFreeSpin speak of returning the member as held, only reading the transitions, and returning the Bonus ones the same way, and all of that remains true. The compiled signatures are identical, so callers need no change. Expression-bodied methods require C# 6 or later; the project probably builds with that already, but the configured language version is worth checking first. I convert all the methods together, because a mixture of two forms would be harder to scan than either one alone.

A test should pin the pairing rather than the syntax. For a machine whose transitions are distinct objects, each accessor should return the same reference as the member of its own name, checked by reference equality so that a swap between, say, BonusToBeginFreeSpin and BonusToScatter fails. One further case with ImmediatelyStopToStop left null should confirm that null comes back unchanged. Both checks should hold before and after the change, which is what makes them useful for it.

@@ -21,100 +21,66 @@
         /// machines whose response type is SpinResponse or a type derived from it.
         /// </summary>
         public static ResponseTransition<T> MakeRequestToStopFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopFreeSpin;
-        }
+            => machine.MakeRequestToStopFreeSpin;
 
         public static ResponseTransition<T> MakeRequestToStopBeginFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopBeginFreeSpin;
-        }
+            => machine.MakeRequestToStopBeginFreeSpin;
 
         public static ResponseTransition<T> MakeRequestToStopBeginGift<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopBeginGift;
-        }
+            => machine.MakeRequestToStopBeginGift;
 
         public static ResponseTransition<T> MakeRequestToStopGift<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopGift;
-        }
+            => machine.MakeRequestToStopGift;
 
         public static ResponseTransition<T> MakeRequestToStopRegularSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopRegularSpin;
-        }
+            => machine.MakeRequestToStopRegularSpin;
 
         public static ResponseTransition<T> MakeRequestToStopScatter<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.MakeRequestToStopScatter;
-        }
+            => machine.MakeRequestToStopScatter;
 
         /// <summary>
         /// Like the rest, this returns the member as the machine holds it, so a null member comes
         /// back as null.
         /// </summary>
         public static ResponseTransition<T> ImmediatelyStopToStop<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.ImmediatelyStopToStop;
-        }
+            => machine.ImmediatelyStopToStop;
 
         /// <summary>
         /// This file only reads the transitions; which one fires is decided by each transition's
         /// own test of the posted response event, as in ResponseTransition.EventTest.
         /// </summary>
         public static ResponseTransition<T> StopToFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToFreeSpin;
-        }
+            => machine.StopToFreeSpin;
 
         public static ResponseTransition<T> StopToEndFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToEndFreeSpin;
-        }
+            => machine.StopToEndFreeSpin;
 
         public static ResponseTransition<T> StopToBeginGiftSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToBeginGiftSpin;
-        }
+            => machine.StopToBeginGiftSpin;
 
         public static ResponseTransition<T> StopToGiftSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToGiftSpin;
-        }
+            => machine.StopToGiftSpin;
 
         public static ResponseTransition<T> StopToEndGiftFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToEndGiftFreeSpin;
-        }
+            => machine.StopToEndGiftFreeSpin;
 
         public static ResponseTransition<T> StopToBeginFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToBeginFreeSpin;
-        }
+            => machine.StopToBeginFreeSpin;
 
         public static ResponseTransition<T> StopToScatter<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.StopToScatter;
-        }
+            => machine.StopToScatter;
 
         public static ResponseTransition<T> RegularSpinToIdle<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.RegularSpinToIdle;
-        }
+            => machine.RegularSpinToIdle;
 
         /// <summary>
         /// The Bonus transitions are returned the same way, and the order of the methods here has
         /// no effect on the machine.
         /// </summary>
         public static ResponseTransition<T> BonusToBeginFreeSpin<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.BonusToBeginFreeSpin;
-        }
+            => machine.BonusToBeginFreeSpin;
 
         public static ResponseTransition<T> BonusToScatter<T>(this GameStateMachine<T> machine) where T : SpinResponse
-        {
-            return machine.BonusToScatter;
-        }
+            => machine.BonusToScatter;
     }
 }
